Neutral is kept in a color collection like any other color, so the count and the enumeration include it. Only the existing neutral check sets it apart. Code that wants to know how many real colors a deck has, or whether its colors fit another group, must special-case Neutral by hand.

Let callers count and list the colors without Neutral, in the usual sorted order, and ask whether there are several. Also let them ask whether a collection holds any of, all of, or nothing outside another group, choosing whether Neutral matters. Existing answers must stay the same.

The header comment describes a read-only collection over a versioned set that subclasses fill in updateColors. Neutral gets no special treatment in storage: the property behind IsNeutral has to ask colors.Contains(Colors.Neutral), which only makes sense if Neutral sits in the set beside the others. A raw count or a plain walk therefore includes it, and a caller who cares about actual colors has to take it out again.

The only place here that already knows about this is IsNeutral. It returns true when the set is empty or when it has exactly one member and that member is Neutral. That settles one question, but a caller who wants to know whether there are two or more real colors gets no help from it. A set with Neutral and one other color has a raw count of 2, the same as a set with two real colors, and both are simply not neutral.

Comparison between groups has the same gap. The archetype filter tests a color with Contains, and the breadcrumb model runs All over a ColorsData with a Contains on the other side. Those are the overlap and the fits-within questions written out by hand, and neither form gives a way to say that Neutral should not count. I want the collection to answer these itself.

The base for the rest is NonNeutralCount. It calls updateColors, then returns colors.Count less one when the set contains Neutral, and colors.Count otherwise. Subtracting at most one is right because a set holds a given member once. The present neutral check leans on the same fact when it pairs a count of one with a Contains. I prefer this to counting through a filtered enumeration, since the set already has both pieces to hand and no sorting is needed.

With that count, IsNeutral becomes NonNeutralCount == 0. I work through the cases to be sure it is equivalent. An empty set gives 0, so true, as the first half of the present condition does. A set holding only Neutral has a count of 1, and 1 minus 1 is 0, so true, as the second half does. Neutral with one other color gives 2 minus 1, which is 1, so false. One real color alone gives 1, so false, and today the Contains test fails there as well. The refresh moves into NonNeutralCount, so it still happens before the answer and happens only once.

IsMulticolor is then NonNeutralCount > 1. For Neutral plus one other color it says false, where a caller comparing the raw count of 2 against 1 would wrongly conclude that there are several colors. For two real colors it says true, with or without Neutral beside them. I could leave this comparison to callers, but it is the natural counterpart of IsNeutral and the one most easily written against the wrong count.

Listing the colors needs an order, and the order must be the one the collection already has. Enumeration goes through colors.Sorted(), so NonNeutralColors filters the collection itself with Where instead of walking the underlying set. Dropping one member from a sorted sequence leaves the others in their relative order. The result is lazy: each enumeration starts a new one of the collection, and going by the header comment that refreshes first, so a sequence kept by a caller does not freeze an old state. System.Linq is probably imported already, since the indexer in this class relies on ElementAt.

For comparisons I settle on three questions, because they are different and callers need each of them. ContainsAny is true when at least one of the given colors is here. ContainsAll is true when none of the given colors is missing here. ContainsOnly looks the other way and is true when nothing here falls outside the given group. The first two walk the argument, so a plain IEnumerable is enough. The last has to look things up in the argument, so it takes an ICollection, which a ColorsData also is.

Each of the three takes an ignoreNeutral flag with no default value. Ignoring Neutral silently would surprise someone who reads Contains as a strict membership test, and counting it silently would reproduce the awkwardness I am trying to remove. Making the caller choose keeps the meaning visible at the call. The alternative, one method that always leaves Neutral out, would push strict callers back to handwritten loops.

An example shows the difference. Take a collection with one real color and a group made of that same color and Neutral. Today a caller who loops over the group with Contains gets true for the real color and false for Neutral, so an all-present test fails. ContainsAll with ignoreNeutral false gives the same false, while with true it skips Neutral and returns true. ContainsAny returns true in both modes, because the real color is shared.

The empty cases follow ordinary set logic and I leave them that way. When ignoreNeutral is true and the given group is just Neutral, ContainsAny is false, since nothing is left to share, and ContainsAll is true, since nothing is left to miss. A collection that holds only Neutral passes ContainsOnly against any group in that mode, even an empty one. With the flag false, the same collection against an empty group fails, because Neutral is then a color outside it.

Freshness needs a moment's thought. ContainsAny and ContainsAll call updateColors once before they query the set, so the whole loop works on one state of this side. ContainsOnly enumerates the collection, which refreshes in the same way as any other enumeration. If the argument is itself a ColorsData, it brings its own side up to date when it is enumerated or asked. None of the members is safe to call from inside an updateColors implementation, because that would probably recurse, and it is worth checking that no subclass gets such an idea.

The tests I want use a small subclass whose updateColors fills in known colors. They should pin IsNeutral for the four sets above, NonNeutralCount and IsMulticolor for the same sets plus one with two real colors, and the sorted order of NonNeutralColors. For the comparisons, each method needs both flag values against a group where Neutral alone decides the result, plus the empty group. One more case should change the source between two calls and check that the second answer reflects it. The header comment also gains a sentence, so that nobody takes the plain count for one that leaves Neutral out.

@@ -3,6 +3,10 @@
  * updateColors. Most reads call updateColors first so the set is current, and enumeration yields
  * the colors in sorted order. The collection's add, clear and remove members throw
  * NotSupportedException.
+ *
+ * Neutral is held in the set like any other color, so Count and enumeration include it. The
+ * NonNeutral members and IsMulticolor leave it out, and the group comparisons (ContainsAny,
+ * ContainsAll and ContainsOnly) let the caller choose.
  */
 using solnerex.core.data.composition;
 
@@ -30,12 +34,66 @@
 			return colors.Contains(color);
 		}
 
+		// True if at least one of the given colors is in this collection. With ignoreNeutral, sharing
+		// only Neutral is not enough.
+		public bool ContainsAny(IEnumerable<Colors> others, bool ignoreNeutral)
+		{
+			updateColors();
+			foreach(Colors color in others)
+			{
+				if(colors.Contains(color) && !(ignoreNeutral && color == Colors.Neutral))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// True if none of the given colors is missing from this collection. With ignoreNeutral, a
+		// missing Neutral is accepted.
+		public bool ContainsAll(IEnumerable<Colors> others, bool ignoreNeutral)
+		{
+			updateColors();
+			foreach(Colors color in others)
+			{
+				if(!colors.Contains(color) && !(ignoreNeutral && color == Colors.Neutral))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// True if this collection has no color outside the allowed ones. With ignoreNeutral, Neutral
+		// is accepted here even if it is not among them.
+		public bool ContainsOnly(ICollection<Colors> allowed, bool ignoreNeutral)
+		{
+			foreach(Colors color in this)
+			{
+				if(!allowed.Contains(color) && !(ignoreNeutral && color == Colors.Neutral))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int Count
 		{
 			get
 			{
 				updateColors();
 				return colors.Count;
+			}
+		}
+
+		public int NonNeutralCount
+		{
+			get
+			{
+				updateColors();
+				// The set holds Neutral at most once.
+				return colors.Contains(Colors.Neutral) ? colors.Count - 1 : colors.Count;
 			}
 		}
 
@@ -73,14 +131,22 @@
 			return true;
 		}
 
+		// Neutral together with a single other color does not count as multicolor.
+		public bool IsMulticolor
+		{
+			get
+			{
+				return NonNeutralCount > 1;
+			}
+		}
+
 		public bool IsNeutral
 		{
 			get
 			{
-				updateColors();
 				// No colors, or Neutral alone, counts as neutral; Neutral together with any other
 				// color does not.
-				return colors.Count == 0 || (colors.Count == 1 && colors.Contains(Colors.Neutral));
+				return NonNeutralCount == 0;
 			}
 		}
 
@@ -88,6 +154,16 @@
 		{
 			updateColors();
 			return colors.Sorted().GetEnumerator();
+		}
+
+		// The colors without Neutral, in the same sorted order as the collection itself. Evaluated
+		// anew on each enumeration.
+		public IEnumerable<Colors> NonNeutralColors
+		{
+			get
+			{
+				return this.Where(color => color != Colors.Neutral);
+			}
 		}
 
 		public override ulong Version
